Loading a size whose number and unit both differ from the current one notifies listeners twice, the first time while the control holds the new number with the old unit. Listeners should hear one notification, with the complete size in place, so they never act on a size nobody chose.

SetValue assigns numValue.Value first and cmbUnit.SelectedIndex second, and each control's handler calls OnControllerValueChanged straight away. When both parts differ, the first call happens between the two assignments. A listener that calls GetValue at that moment gets a size combining the new number with the previous unit, which is neither the old size nor the requested one. A second notification then follows with the right size.

Take a control at 5 KB and SetValue("10 MB"), assuming that text parses to 10 and MB. Today listeners are called once while the control holds 10 KB and again at 10 MB. With the change they are called once, at 10 MB. For SetValue("10 KB") from the same start only the number differs, so its own event still fires once, as it does now.

Swapping the two assignments would not help, since the mixed state would just become 5 MB. Silencing both handlers and always raising the event at the end would notify listeners even when nothing changed, which does not happen today. So I let the number stay quiet only when a unit change is certain to follow, and the unit's event then speaks for both. I decide that by comparing the target index with cmbUnit.SelectedIndex. A unit index beyond the combo's items throws before raising any event, so in that case the number should keep announcing itself, exactly as now. The quiet state has to be cleared even if assigning the number throws, because numValue is protected and a subclass could narrow its range; otherwise later edits by the user would go unheard.

A test should count ControllerValueChanged calls and record GetValue in each: one call with the full size when both parts differ, one when only the number or only the unit differs, none when the same size is set again. It should also check that changing the number by hand after SetValue still notifies.

@@ -46,8 +46,9 @@
             Controls.Add(numValue);
             Controls.Add(cmbUnit);
             // Setting numValue.Value in SetValue raises ValueChanged as well, so listeners also
-            // hear changes made in code.
-            numValue.ValueChanged += delegate (object sender, EventArgs e) { OnControllerValueChanged(e); };
+            // hear changes made in code. When SetValue is about to change the unit too, the number
+            // stays silent and the unit's event announces both.
+            numValue.ValueChanged += delegate (object sender, EventArgs e) { if (!unitChangeFollows) OnControllerValueChanged(e); };
             cmbUnit.SelectedIndexChanged += delegate (object sender, EventArgs e) { OnControllerValueChanged(e); };
         }
 
@@ -73,13 +74,20 @@
             return NewParameter((int)numValue.Value, (ESize_Unit)cmbUnit.SelectedIndex).Value;
         }
 
+        private bool unitChangeFollows = false;
+
         public void SetValue(string value)
         {
             Parameter_Size param = new Parameter_Size(null, EParameterType.Size, "", "", value, false, "");
+            int unit = (int)param.Value_Unit;
+            // Listeners must not see the new number with the old unit. An index past the combo's
+            // items raises no event, so the number then still announces itself.
+            unitChangeFollows = unit != cmbUnit.SelectedIndex && unit < cmbUnit.Items.Count;
             // Negative numbers are clamped to 0, as NumericUpDown throws outside its range.
-            numValue.Value = Math.Max(param.Value_Number, 0);
+            try { numValue.Value = Math.Max(param.Value_Number, 0); }
+            finally { unitChangeFollows = false; }
             // A unit index outside the combo's items throws ArgumentOutOfRangeException.
-            cmbUnit.SelectedIndex = (int)param.Value_Unit;
+            cmbUnit.SelectedIndex = unit;
         }
 
         public void SetDescription(string description)
